An event triggered LIN frame can list the same unconditional frame more than once, and a reference may come through with an empty path. Today every entry is passed on as a reference against the base frame regardless. Duplicates probably turn into doubled associations, and empty paths probably turn into references that can never resolve. The import should register each distinct, non-empty associated frame exactly once and keep the document order. Later passes also need to be able to read that ordered set of associated frame paths from the visitor.

Right now `VisitLinEventTriggeredFrame` does three things. It calls `VisitLinFrame(obj)` for the common frame data. It walks `obj.LinUnconditionalFrameList` and calls `ImportCheck.AddReference(unconditionalFrameRef.Value, typeof(IFrame), Frame3)` for every entry. Then it marks the substitution frame with `SubstitutionType.NOMINAL`. The loop does not look at the value it forwards. Whatever the list holds goes straight into the reference registry, once per entry.

That causes two problems. First, a frame list that names the same unconditional frame twice registers two identical references against `Frame3`. The resolving pass probably turns each registered reference into its own association, so the imported event triggered frame would carry that frame twice. An event triggered frame needs each associated frame only once, so the repeat adds nothing and can confuse later processing. Second, an entry whose path is empty is registered as a reference too. It can never resolve, so the most it can produce is a failed or dangling association on the base frame.

A third gap is smaller but real. Once the loop has run, nothing outside `ImportCheck` remembers which unconditional frames belong to this event triggered frame, or in which order. Any later step that wants to relate the substitution frame to its associated frames would have to go back through the reference registry. Keeping the ordered list on the visitor is cheap, because this is the only place that reads the frame list in document order.

So I want the loop to filter and remember. I read each reference's `Value` into a local path. That value is probably a string, since it is already passed as the first argument of `AddReference`. If the path is null or empty, I skip the entry. If a `HashSet<string>` with ordinal comparison already holds the path, I skip it as well. Otherwise the path goes into a private `List<string>` and is registered exactly as before, with the same type and the same `Frame3` owner. Ordinal comparison is right because AUTOSAR reference paths are case sensitive: two paths that differ only in case name different elements and must both survive. I clear the list at the start of the loop, so a second visit of the same visitor does not stack entries.

The recorded paths are exposed through a read-only `IList<string>` property built with `AsReadOnly()`. Returning the list itself would let a caller change what the visitor believes it registered. The property sits in the Properties region next to `SubstitutionFrame3`, and the field sits with the other private attributes, in the file's `m_` style. Two usings come in, `System` for `StringComparer` and `System.Collections.Generic` for the collections. The summary on the visit method gains a sentence on the deduplication and the new property, so it describes what the method now does.

I considered a different fix: leave the loop alone and let `ImportCheck` or the later resolving pass drop duplicates. That would change shared behaviour for every reference kind in the import. Some of those kinds may legitimately register the same target more than once. Repeats among associated frames are a rule specific to event triggered frames, so the filter belongs in this visitor. I also chose not to trim whitespace from the paths. Reference paths do not carry padding, and changing them silently could hide a genuinely malformed reference rather than let resolution flag it.

Some behaviour deliberately stays the same. Registration order is still document order, because the first occurrence of each path wins and later repeats are dropped. The substitution type is still set to `NOMINAL` with the specified flag, after the loop, exactly as now. The constructor and the package visitor's call are untouched, so the caller that builds the visitor with `ImportCheck`, the package and the new element compiles and behaves as before.

Two examples show the difference. Take a list whose references carry the paths A, B, A. Today `AddReference` runs three times, with A, B and A. With the filter it runs twice, with A and then B, and the property returns [A, B]. Now take a list with an empty path followed by B. Today `AddReference` runs with the empty string and then with B. With the filter only B is registered, and the property returns [B]. A list with no entries registers nothing, as today, and the property is empty.

A test should pin down several cases. Repeated paths are registered once and in first-seen order. Empty paths are neither registered nor recorded. Paths that differ only in case are both kept. The returned list rejects modification. Visiting a second event triggered frame with the same visitor yields only the second frame's paths. The test should also check that the substitution type still comes out as `NOMINAL` with the specified flag set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GenTool_CsDataServerDomAsr;
 using GenTool_CsDataServerDomAsr.Iface;
 using GenTool_CsDataServerDomAsr4;
@@ -18,6 +20,8 @@
 
                     
         ISubstitutionFrame m_substitutionFrame3;
+
+        readonly List<string> m_unconditionalFrameRefs = new List<string>();
         
         #endregion Private Attributes
 
@@ -31,6 +35,15 @@
         {
             get { return m_substitutionFrame3;}
             set { m_substitutionFrame3 = value;}
+        }
+
+        /// <summary>
+        /// Gets the paths of the unconditional frames associated with the event triggered frame,
+        /// in document order and without duplicates or empty entries.
+        /// </summary>
+        public IList<string> UnconditionalFrameRefs
+        {
+            get { return m_unconditionalFrameRefs.AsReadOnly();}
         }
 
         #endregion
@@ -54,7 +67,9 @@
               
          
         /// <summary>
-        /// Visits an object of type "LinEventTriggeredFrame"
+        /// Visits an object of type "LinEventTriggeredFrame".
+        /// Every distinct, non-empty unconditional frame reference is registered once against the
+        /// base frame and recorded in <see cref="UnconditionalFrameRefs"/> in document order.
         /// </summary>
 
         public override void VisitLinEventTriggeredFrame(Asr4.ILinEventTriggeredFrame obj)
@@ -63,11 +78,27 @@
           
           
           // references
+          m_unconditionalFrameRefs.Clear();
+          HashSet<string> registeredRefs = new HashSet<string>(StringComparer.Ordinal);
           foreach (Asr4.ILinUnconditionalFrame_Ref unconditionalFrameRef in obj.LinUnconditionalFrameList)
           {
+          	string framePath = unconditionalFrameRef.Value;
+          	// An empty reference cannot be resolved and would only produce a dangling
+          	// association on the base frame.
+          	if (string.IsNullOrEmpty(framePath))
+          	{
+          		continue;
+          	}
+          	// The same unconditional frame listed more than once is associated only once,
+          	// keeping the position of its first occurrence.
+          	if (!registeredRefs.Add(framePath))
+          	{
+          		continue;
+          	}
+          	m_unconditionalFrameRefs.Add(framePath);
           	// Each referenced unconditional frame is registered against the base frame, to be
           	// resolved in a later pass.
-          	ImportCheck.AddReference(unconditionalFrameRef.Value, typeof(IFrame), Frame3);
+          	ImportCheck.AddReference(framePath, typeof(IFrame), Frame3);
           }
           SubstitutionFrame3.SubstitutionTypeSpecified = true;  
           SubstitutionFrame3.SubstitutionType = SubstitutionType.NOMINAL;
